The partition box takes whatever is typed apart from outer spaces, so "/var", "/var/" and "/var//" count as three different partitions. Each spelling goes into the rule as it stands and into the name of a new check, which hides that two checks watch the same place.

Local paths should be stored and named in one spelling, without doubled or trailing slashes, and the box should show that spelling once the user moves on. The root "/" and names that are not plain local paths, such as "//server/share" or "server:/export", must stay as typed. Existing rules take the tidy spelling when next saved.

The text of edPartition is read in three places that matter: ValidateData checks that it is not empty, SetCheckProperties stores it as argument1, and BuildCheckName puts it in place of %partition% in the name template. All three read it the same way, with edPartition.Text.Trim(). That handles stray spaces at either end and nothing else, so any difference in slashes passes straight through to the rule and to its name.

On a Unix system those differences carry no meaning for a local path: /var, /var/ and /var// lead to the same directory. For this control they are three distinct strings. With the template "%check_target% %partition%" and computer srv1, typing /var gives the name "srv1 /var", while /var/ gives "srv1 /var/". The suffix that a retry appends to the base name only helps when two names are equal, so the second check appears beside the first with nothing to suggest that it repeats it.

The stored argument is the other half. It is probably handed to the script and compared there with the names the system reports, which normally have no trailing slash. I can't settle from this control how forgiving that comparison is, so it still has to be checked. Either way, one spelling per path is the safer thing to hand over, and it is the spelling a user would expect.

I want the tidying in one private method that all three readers go through. Repeating it next to each Trim call would invite the stored argument and the name to drift apart later. The split I settle on is a GetPartition that reads the box and a static TidyPartition that works on a plain string. The second touches no control, so its rules can be read and reasoned about without a form.

The rules need to be narrow, because not everything a user may enter here is a local path. A network share such as //server/share needs its leading double slash, and server:/export is an address followed by a path. Some file systems even carry a full address with two slashes in the middle. So I tidy only text that starts with exactly one slash; anything else is trimmed, as it is today, and returned. The price is that a typing slip such as //var also stays as typed. I accept that, since guessing wrong about a real share would break a check that works.

For a local path I copy the characters one by one and skip a slash that follows another slash. After that at most one slash can remain at the end, and I drop it only if the result is longer than one character. That last condition protects the root: "/" comes out as "/", whereas stripping every trailing slash without it would leave an empty string and an argument that means nothing.

Take the input "  /var//log/ ". Under the present lines argument1 becomes "/var//log/" and the example template gives "srv1 /var//log/". Under the new lines the spaces go first, the doubled slash becomes one and the final slash is dropped, so argument1 is "/var/log" and the name is "srv1 /var/log". For "//server/share/" both versions store "//server/share/", because the text starts with two slashes and only the outer spaces are ever removed.

The user should also see what will be stored, or the saved value comes as a small surprise. The obvious hook is TextChanged, which already drives DialogChanged, but it is the wrong moment: someone typing /var/log passes through /var/, and removing that slash straight away would make the path impossible to type. ValidateData is no better a spot, since it has a silent mode that the host may well call while typing is still going on. I use the Leave event of the box instead, when the user has finished with it.

Leave alone is not enough, though. If the host saves through the Enter key, focus may never move out of the box, so the readers must tidy for themselves and not rely on the text having been corrected already. With GetPartition behind the stored argument and the name, the result is the same whether or not Leave has run, and the handler is there only for display.

One consequence deserves to be stated plainly. When the handler rewrites the box, TextChanged fires and OnChange reaches the host. For a rule stored earlier as /var/, simply tabbing through the box therefore signals a change. I think that is right, because saving at that point does write a different value, and the host ought to know that there is something to save. To avoid needless signals, the handler assigns the text only when the tidy form differs from what is there. An already tidy path raises nothing extra.

Validation keeps its outcome. Tidying never turns a non-empty entry into an empty one, because the root is kept and other names are only trimmed, so the same entries are accepted and the same ones refused, with the same message box and focus handling. I still route the check through GetPartition, so that the value being validated is exactly the value that gets stored. Rules already in the store are not touched until someone saves them, and an existing rule's name is not rewritten by SetCheckProperties, so an old name can keep its trailing slash.

A test should pin down the tidy form of a handful of entries: /var/ and /var// both give /var, /var//log/ gives /var/log, "/" stays "/", and //server/share, server:/export and a bare device name come back unchanged. An entry made only of spaces must still fail validation. On the control itself, I would confirm that typing /var/log a character at a time is never disturbed, that leaving the box after /var/ shows /var and raises OnChange, and that leaving it with /var raises nothing more.

@@ -4,7 +4,9 @@
  * and check-type cursor objects, then fills the partition box from the check type's initial values
  * in the new-check wizard or from an existing rule's argument1 otherwise. AddCheck creates one
  * rule per computer, named from the check type's template, while Save rewrites the properties of
- * the rule being edited. Each edit of the box raises OnChange.
+ * the rule being edited. Each edit of the box raises OnChange. A local path is stored and named
+ * without doubled or trailing slashes, and the box takes on that spelling when the focus leaves
+ * it.
  */
 using System;
 using System.Drawing;
@@ -195,6 +197,7 @@
 			this.edPartition.Visible = ((bool)(resources.GetObject("edPartition.Visible")));
 			this.edPartition.WordWrap = ((bool)(resources.GetObject("edPartition.WordWrap")));
 			this.edPartition.TextChanged += new System.EventHandler(this.DialogChanged);
+			this.edPartition.Leave += new System.EventHandler(this.edPartition_Leave);
 			// 
 			// DiskChecksControl
 			// 
@@ -329,7 +332,7 @@
 		bool CommInterface.ICheckPlugin.ValidateData(bool Silent)
 		{
 			// A box holding only spaces counts as empty.
-			if (edPartition.Text.Trim().Length <= 0)  {
+			if (GetPartition().Length <= 0)  {
 				// In silent mode the host gets only the false result, with no message box and no
 				// focus change.
 				if(!Silent)  {
@@ -427,7 +430,7 @@
 				{
 					rule.SetCheckProperty("scriptfile", GC.HomeFolder + @"\Scripts\" + _ScriptFile);
 				}
-				rule.SetCheckProperty("argument1", edPartition.Text.Trim());
+				rule.SetCheckProperty("argument1", GetPartition());
 				rule.SetCheckProperty("description1", _Resource.GetString(@"IDS_DescrPartition"));
 				// The timeout is fixed at 15 whatever the check type holds.
 				rule.SetCheckProperty("Timeout", @"15");
@@ -459,7 +462,7 @@
 				strCheckName = strCheckName.Replace("%check_target%", computerName );
 				// E.g. template "%check_target% %partition%" with computer srv1 and partition /var
 				// gives "srv1 /var".
-				strCheckName = strCheckName.Replace("%partition%", edPartition.Text.Trim() );
+				strCheckName = strCheckName.Replace("%partition%", GetPartition() );
 
 				// The base name is kept so each retry appends a fresh suffix rather than stacking
 				// them.
@@ -514,6 +517,65 @@
 			if (onChangeE != null) onChangeE();
 		}
 
+		/// <summary>
+		/// The partition as it is validated, stored and put into the check name. It does not rely
+		/// on the box having lost the focus first.
+		/// </summary>
+		private string GetPartition()
+		{
+			return TidyPartition(edPartition.Text);
+		}
+
+		/// <summary>
+		/// Brings a local path to a single spelling, e.g. "/var//log/" to "/var/log". Any other
+		/// name only loses its surrounding white space.
+		/// </summary>
+		private static string TidyPartition(string text)
+		{
+			string sPartition = text.Trim();
+
+			// Names like "//server/share" or "server:/export" are not local paths, and their
+			// slashes may be significant.
+			if (!sPartition.StartsWith("/") || sPartition.StartsWith("//"))
+			{
+				return sPartition;
+			}
+
+			System.Text.StringBuilder tidied = new System.Text.StringBuilder(sPartition.Length);
+			char previous = ' ';
+
+			// copy everything except a slash that follows another slash
+			foreach (char current in sPartition)
+			{
+				if (current != '/' || previous != '/')
+				{
+					tidied.Append(current);
+				}
+				previous = current;
+			}
+
+			// At most one slash is left at the end by now. The root itself keeps it.
+			if (tidied.Length > 1 && tidied[tidied.Length - 1] == '/')
+			{
+				tidied.Length = tidied.Length - 1;
+			}
+
+			return tidied.ToString();
+		}
+
+		// Shows the user the spelling that will be stored. This waits until the focus leaves the
+		// box, because "/var/" is a normal step on the way to typing "/var/log".
+		private void edPartition_Leave(object sender, System.EventArgs e)
+		{
+			string sPartition = GetPartition();
+
+			// Assigning the text raises OnChange, so an already tidy box is left alone.
+			if (edPartition.Text != sPartition)
+			{
+				edPartition.Text = sPartition;
+			}
+		}
+
 		private void DiskChecksControl_Load(object sender, System.EventArgs e)
 		{
 			try
